The helper that waits for server answers can only match a command by its name, so a test cannot wait for a particular current_player_turn, such as the one that gives the turn back to the local player. As a result, nothing checks that a solo game against robots hands the turn on after the local player ends it and brings it back afterwards. Cover that cycle.

Today waitFor polls the static command queue from a given index and returns the first entry whose gamename equals the requested name. For commands that come once per request, such as roll_dices_response or buy_auction_please, that is enough. current_player_turn is different: it arrives once for every turn of every player, and the only thing that sets one apart is the currentPlayerID inside the message. The first test reads that ID after the fact, which works only because the first turn always belongs to the local player. For any later turn, a name-only wait returns whichever current_player_turn comes first, and the test cannot wait for the one it cares about.

I want waitFor to also take a condition on the packet. The existing two-argument form stays and calls the new one with a condition that accepts everything, so every current call site keeps the same meaning. The match is checked only after the name matches, so a condition can safely cast the message to that command's type. Polling every 20 ms for 20 seconds and the "never arrived" exception stay as they are. I prefer this to polling the queue by hand inside a test, because the waiting loop is already the one shared piece that every test relies on. I also prefer it to looping waitFor with a moving start index, because the condition keeps a test to one readable line per expectation.

The new test is the solo game the first test sets up: three players, two of them robots with level 0, and the fixed tutorial dice. It plays the known first turn, 5 and 3, then buys land 8 and sends complete_round. The roll is not a double, so the next current_player_turn after that point has to name someone other than SinglePlayerServer.PLAYER_ID. Starting from that robot turn's index, the test then waits for a current_player_turn naming the local player again. Asserting that the robot turn's index is below the returned one pins the order: first a hand-over, then a return.

Take the queue right after complete_round. Suppose the robot turns land at, say, index 20 for one robot and 25 for the other, and the local player's turn at 31. A name-only waitFor from the recorded length returns 20 and cannot go further. With the condition, the "not the local player" wait returns 20, and the "local player" wait starting at 20 skips 20 and 25 and returns 31.

Edge cases: the robots play their whole turns on the server's timers, so the return wait may take a while. It still falls within the same 20-second limit every other wait uses. If a robot's play stalls, the test fails with "current_player_turn never arrived", which points at the right place. Dispose already makes the controller leave, so the new test needs no clean-up of its own.

@@ -103,6 +103,13 @@
 	// Index of the first queued command with this name at or after from; delayed ones come from timers.
 	private int waitFor(string name, int from)
 	{
+		return waitFor(name, from, packet => true);
+	}
+
+	// As waitFor above, but skips commands of that name whose packet does not satisfy match, for
+	// example a current_player_turn that names another player.
+	private int waitFor(string name, int from, Func<GamePacket, bool> match)
+	{
 		// Polls every 20 ms for up to 20 seconds and returns the first match at or after from; for
 		// example, with from 5 a match at 3 is ignored and one at 7 is returned.
 		DateTime end = DateTime.Now.AddSeconds(20);
@@ -110,7 +117,7 @@
 		{
 			for (int i = from; i < MonopolyScene._commandsQueue.Count; i++)
 			{
-				if (MonopolyScene._commandsQueue[i].gamename == name)
+				if (MonopolyScene._commandsQueue[i].gamename == name && match(MonopolyScene._commandsQueue[i]))
 				{
 					return i;
 				}
@@ -161,6 +168,24 @@
 		Assert.Equal(new[] { SinglePlayerServer.PLAYER_ID, 5, 3 }, new[] { roll.playerID, roll.dice1Value, roll.dice2Value });
 		Assert.Equal(8, ((BuyAuctionCmd)MonopolyScene._commandsQueue[offer].message).landID);
 		Assert.True(response < rolled && rolled < offer);
+	}
+
+	[Fact]
+	public void SoloTurnPassesThroughTheRobotsBackToTheLocalPlayer()
+	{
+		SinglePlayerServer.robotLevels = new int[] { 0, 0 };
+		SinglePlayerController server = join(true, 3, 2);
+		server.startGame();
+		receivePlayersInfo();
+		playFirstTurn();
+
+		// 5 and 3 is no double, so ending the turn hands it to a robot; the robots then play and
+		// the turn must come back to the local player.
+		int from = MonopolyScene._commandsQueue.Count;
+		view.sendGame("complete_round", new CompleteRoundRequestCmd(true));
+		int robotTurn = waitFor("current_player_turn", from, p => ((CurrentPlayerCmd)p.message).currentPlayerID != SinglePlayerServer.PLAYER_ID);
+		int backTurn = waitFor("current_player_turn", robotTurn, p => ((CurrentPlayerCmd)p.message).currentPlayerID == SinglePlayerServer.PLAYER_ID);
+		Assert.True(robotTurn < backTurn);
 	}
 
 	[Fact]
